The power-up info carousel can only be paged with its increment and decrement buttons, although its pages sit in a horizontal row that invites swiping. Let players swipe left for the next page and right for the previous one, ignoring short or mostly vertical drags. The buttons must keep working.

The carousel has serialized increment and decrement buttons, and page changes go through SwitchPage, which takes a bool for the direction. The class handles no pointer events itself, so dragging across the panels does nothing. That is awkward for pages laid out in a horizontal row, where dragging sideways is the obvious gesture.

SwitchPage is the right entry point for a swipe. It already returns early while transitioning is set, and its comment says that a request at the first or last page is ignored, so a gesture needs no bounds or state checks of its own. I prefer deciding once, at the end of the drag, over making the row track the finger: live tracking would compete with the slide for the row's position and need a snap-back. Unity's event system only picks an object as a drag target if it implements IDragHandler, so I need that interface beside IEndDragHandler, even with an empty body.

The gesture is the vector from pressPosition to position. It has to be more horizontal than vertical, and at least a set fraction of the screen width, so the feel does not depend on resolution. I make that fraction a serialized field with a default of 0.1. On a screen 1080 wide the minimum is about 108 pixels. A drag from x 800 to x 500 at constant height does nothing today; with the handler it gives -300 and calls SwitchPage with true, the next page. A drag of 60 pixels still does nothing, and neither does one of 200 across and 250 down.

GameController holds the carousel in a private field, and no public member it could use changes. Drags only arrive if a raycast-target graphic lies under the finger, which the panels probably have, but that should be checked in the prefab. A test should pin down both directions, a short drag, a mostly vertical drag, a swipe past either end and a swipe while transitioning is true.

@@ -8,10 +8,11 @@
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using Model;
 using Utilities;
 
-public class PowerUpInfoModalCarousel : Modal<List<PowerUpType>> {
+public class PowerUpInfoModalCarousel : Modal<List<PowerUpType>>, IDragHandler, IEndDragHandler {
 
 	[SerializeField] List<PowerUpInfoModal> modalPanels;
 	[SerializeField] JButton incrementPageButton;
@@ -20,6 +21,10 @@
 	[SerializeField] HorizontalLayoutGroup horizontalLayout;
 	[SerializeField] float pageSpacingDistance;
 	[SerializeField] float pageTransitionTime;
+	/// <summary>
+	/// Shortest horizontal drag that turns the page, as a fraction of the screen width.
+	/// </summary>
+	[SerializeField] float minSwipeScreenFraction = 0.1f;
 
 	int page;
 	/// <summary>
@@ -49,6 +54,21 @@
 		UpdatePageIndicator();
 		UpdatePageButtons();
 		CloseButton.SetAction(actions[ModalAction.Close]);
+	}
+
+	// Empty but required: the event system only picks objects with an IDragHandler as drag targets,
+	// so OnEndDrag would never be called without it.
+	public void OnDrag(PointerEventData eventData) { }
+
+	public void OnEndDrag(PointerEventData eventData) {
+		var swipe = eventData.position - eventData.pressPosition;
+
+		// Mostly vertical drags and short ones are not page swipes.
+		if (Mathf.Abs(swipe.x) <= Mathf.Abs(swipe.y)) { return; }
+		if (Mathf.Abs(swipe.x) < Screen.width * minSwipeScreenFraction) { return; }
+
+		// Swiping left brings in the next page, swiping right the previous one.
+		SwitchPage(swipe.x < 0.0f);
 	}
 
 	void SwitchPage(bool increment) {
